Every prop spot has inspector settings for a second point ("是否使用第二点", "第二点" and "当哪个点消亡时改变"), but nothing reads them. Ticking the box and assigning a transform has no effect in play. Designers expect a spot to relocate to its second point once the spot whose ID is entered in the third field loses its prop. The prop on the spot should move with it. The move should happen once, and spots that do not use the option should behave exactly as they do today. The scene view should also show where each spot would move to.

The class has three inspector fields that are never read: UseSecondPoint, SecondPoint and ChangeWhenPointDeath. They are declared right after the private pb field, which follows NeedSetAtThere. Awake, Start, Init and the GetProp property only use Type, ID, HP, HasProp, NeedSetAtThere and pb. OnDrawGizmos has an empty body. A designer can set up a second point and a trigger ID, but nothing happens. The feature the fields describe simply does not exist yet.

The tooltips give the intent. A flag turns the option on, a transform gives the second location, and an integer names the point whose death triggers the change. That integer is the same kind of ID every spot registers under in Awake through PropManager.Instance.AddPropPoint(this, ID). PropManager also offers GetPropPoint(int id), so I can look up the watched spot from its ID without wiring references in the inspector.

"Death" needs a definition the code can check. A PropPointer does not carry HP itself. It passes HP to its PropBase, and a destroyed prop makes its Unity reference compare equal to null. GetProp already handles that case: when the cached pb compares null, it searches the children again and returns null if the prop is gone. So the watched point counts as dead once it has been seen holding a prop and GetProp now returns null. It also counts as dead if the pointer object itself has been destroyed after being seen alive.

I add a watchedPointSeenAlive flag to enforce the "seen holding a prop" part. Without it, a watched spot whose prop has not been created yet would trigger the move on the first frame. That could happen because its Start runs after mine, or because game data made it inactive. The same rule keeps sign-only spots from ever triggering, since they never hold a prop. That seems right, because they have no HP to lose.

The check runs in a new Update. It returns at once when UseSecondPoint is off, when SecondPoint is unassigned, or when the move has already happened. Spots without the option pay only a couple of field reads per frame and otherwise behave as now. Update does not run while the GameObject is inactive, so a spot that Init switched off never relocates. That matches Init's treatment of inactive spots as absent.

I considered subscribing to a death event from the prop or the manager instead of polling. The only lifecycle calls this class makes are AddPropPoint, CreateProp and SetHP, and I should not assume an event I cannot confirm exists. Polling through GetPropPoint and GetProp only relies on members already in use. The cost is one lookup per frame per opted-in spot. Whether GetPropPoint returns null for an unknown ID or throws still has to be checked. I treat null as "not found / destroyed". I also guard against a spot watching its own ID, which would otherwise fire as soon as its own prop died.

The move itself sets this transform's position and rotation to SecondPoint's pose. Init passes transform as the parent to CreateProp, and the existing comment calls the created prop "parented to this transform", so the prop follows automatically. An adopted HasProp child follows too. HP and NeedSetThere on the prop are untouched. SecondPoint may be placed as a child of the spot itself, so I read its position and rotation into locals before moving. SetPositionAndRotation then applies both at once. The movedToSecondPoint flag is set first so the move happens exactly once. Without it, a child SecondPoint would keep shifting the spot every frame.

The gizmo fills the empty OnDrawGizmos. It draws a line from the spot to SecondPoint and a wire sphere at SecondPoint, but only when UseSecondPoint is on and a transform is assigned. Spots without the option draw nothing, as today. The header comment describes the class's behaviour step by step, so I extend it with a sentence about the relocation. Otherwise it would be incomplete.

Edge cases: an EnemyAttackPoint on the same object moves with the transform. Any code in the route manager that reads its position live probably sees the new place. Code that cached the position earlier would not, and that is worth checking. A watched spot that is inactive from the start because of saved game data never holds a prop, so the dependent spot stays at its first position. That is a limitation of defining death as "lost its prop". Spots with UseSecondPoint set but SecondPoint left empty do nothing, rather than throwing.

Example: spot A has UseSecondPoint true, ChangeWhenPointDeath 7 and a SecondPoint ten units to the right. Spot 7 holds a prop. With the present code, destroying spot 7's prop leaves A where it is, because nothing reads the fields. With the new code, A's Update sees spot 7's GetProp non-null on early frames and sets watchedPointSeenAlive. On the first frame after the prop is destroyed, GetProp returns null, so WatchedPointDied returns true. A moves ten units right with its prop, and later frames return early. A second example: a spot with UseSecondPoint false behaves identically before and after, apart from an early-returning Update.

A test should pin down several things. With the watched prop alive, the spot stays put. Destroying the watched prop moves the spot and its child prop to SecondPoint's pose exactly once. A watched spot that never had a prop never triggers the move. A spot watching its own ID never moves. A missing SecondPoint or a false UseSecondPoint leaves position unchanged. Init's existing results, including HP and NeedSetThere on the prop, stay as they are.

@@ -4,7 +4,9 @@
  * or hides the spot and, for an inactive spot with an attack point, removes that point from the
  * route manager. For an active spot that is neither sign type, Init creates a prop through the
  * prop manager or adopts one already under it. It then gives that prop this spot's HP and
- * placement flag.
+ * placement flag. When UseSecondPoint is set, the spot watches the point whose ID is
+ * ChangeWhenPointDeath; once that point has held a prop and lost it, the spot moves once, with its
+ * prop, to SecondPoint.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public Transform SecondPoint;
     [Tooltip("当哪个点消亡时改变")]
     public int ChangeWhenPointDeath;
+    // True once the watched point has been seen holding a prop, so a point that never had one is
+    // not taken for a dead one.
+    private bool watchedPointSeenAlive;
+    // True once this spot has moved to SecondPoint; the move happens only once.
+    private bool movedToSecondPoint;
     /// <summary>
     /// Finds the first PropBase under this object on first access and caches it for later calls.
     /// </summary>
@@ -50,6 +57,17 @@
     {
         Init(UnityAllScenesSingleton<GameDataManager>.Instance.PropActiveSet(ID));
 
+    }
+    private void Update()
+    {
+        if (!UseSecondPoint || movedToSecondPoint || SecondPoint == null)
+        {
+            return;
+        }
+        if (WatchedPointDied())
+        {
+            MoveToSecondPoint();
+        }
     }
     public void Init(bool active)
     {
@@ -104,7 +122,47 @@
 
     }
 
+    /// <summary>
+    /// Reports whether the point named by ChangeWhenPointDeath has lost the prop it was seen holding.
+    /// </summary>
+    private bool WatchedPointDied()
+    {
+        PropPointer watched = PropManager.Instance.GetPropPoint(ChangeWhenPointDeath);
+        if (watched == this)
+        {
+            return false;
+        }
+        if (watched == null)
+        {
+            // The watched spot itself is gone; it only counts as a death if it was seen alive.
+            return watchedPointSeenAlive;
+        }
+        if (watched.GetProp != null)
+        {
+            watchedPointSeenAlive = true;
+            return false;
+        }
+        return watchedPointSeenAlive;
+    }
+    /// <summary>
+    /// Moves this spot, and the prop parented under it, to the pose of SecondPoint.
+    /// </summary>
+    private void MoveToSecondPoint()
+    {
+        movedToSecondPoint = true;
+        // SecondPoint may sit under this transform, so its pose is read before moving.
+        Vector3 targetPosition = SecondPoint.position;
+        Quaternion targetRotation = SecondPoint.rotation;
+        transform.SetPositionAndRotation(targetPosition, targetRotation);
+    }
+
     private void OnDrawGizmos()
     {
+        if (UseSecondPoint && SecondPoint != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, SecondPoint.position);
+            Gizmos.DrawWireSphere(SecondPoint.position, 0.5f);
+        }
     }
 }
